When the file type or the parent component changes, the create-dataset control builds the new dataset name from the name it generated last time. Dotted names lose a piece on each change, and anything added for a revision parent stays after the parent is cleared. Each new name should start from what the host supplied or the user typed. The name box should always show the current name, so a generated name also counts towards the required fields. The file extension warning should react only to text the user enters, not to generated names.

The name the control offers has two origins. One is a source, either the host document's file name or whatever the user types. The other is a result, which comes out of CreateDatasetName for the chosen file type and parent. Today both live in the single DatasetName property, so once a result is stored the source is gone.

That matters because both the ParentComponent setter and FilterSelectionChanged do the same thing: they call CreateDatasetName with DatasetName itself and store the answer back into DatasetName. Every change of type or parent therefore processes the output of the previous one. This would be harmless only if CreateDatasetName gave the same answer when fed its own answer, and it does not.

The plain branch at its end shows this most clearly, since it returns Path.GetFileNameWithoutExtension(fileName). Take a host file called Q1.v2.docx and no revision parent. The first pass gives Q1.v2, which is right. When the user then picks another file type, the present lines pass Q1.v2 in and get Q1 back. A typed name of a.b.c becomes a.b after one change and a after the next. The user has only touched the type combo, yet the name shrinks.

The revision branch has the opposite fault. It returns whatever GenerateDatasetNameCommandSync produces, which probably carries a trailer or other decoration. Suppose the source is Plan and the server answers Plan-001.docx. If the parent is then set to null, the present lines strip the extension from that answer and leave Plan-001, although no revision is involved any more. The new item dialog does assign both revisions and null to ParentComponent, so this sequence is a realistic one. Switching the type under a revision also sends an already decorated name back to the server, which may decorate it again.

The second half of the problem is display. DatasetName is an auto-property, so when code assigns a generated name nothing tells the binding on the text box about it. The box can keep showing the old text while the property holds another value, and the next keystroke makes DatasetNameTextChanged copy the box over the generated name. Keeping a proper source is of little use if the user cannot see the result, so I treat the two as one piece of work.

My plan is to remember three things beside the current name: the entered name, the last generated name, and the source that generated it. A small method, RegenerateDatasetName, takes a source, runs CreateDatasetName, records the pair, and then assigns DatasetName. The host path passes the host's file name to it, while the type and parent paths pass the entered name. Because the pair is recorded only after CreateDatasetName returns, a failing server call leaves the remembered names as they were.

The delicate part is telling a typed name from a generated one, because both reach the DatasetName setter. When the box receives a generated name, its TextChanged handler assigns the same text straight back. The setter therefore compares the incoming value with the last generated name. If they match, the entered name becomes the source behind that generation; otherwise the value itself is the new entered name. An outside caller who assigns DatasetName directly falls under the same rule, so that value becomes the source for later generations.

I considered a flag raised while a generated name is being assigned, with the handler ignoring changes in the meantime. That depends on the box being updated inside the assignment, and a binding that attaches later would deliver the generated text after the flag is down. The comparison does not care about timing. It also copes with a user who adds a character to a generated name and deletes it again: the text matches once more, and the original source comes back instead of the half-edited text.

For the display I make the control implement INotifyPropertyChanged and raise the event from the DatasetName setter. Writing to sDatasetName.Text directly would also work in simple cases, but it would put a second way of filling the box next to the binding. The setter raises only when the value really differs, so the round trip through the handler ends after one step. While the user types, the binding is handed the same text the box already has, so there should be nothing to replace; the caret is still worth a quick check by hand.

Showing generated names has one consequence I have to handle. The handler makes the extension warning visible for any name containing a dot, and a name generated for a revision probably ends in an extension. Without care, the control would warn the user about its own output. The comment there already speaks of text the user has entered, so I add the condition that the name differs from the last generated one. Typing a dotted name still triggers the warning. A dotted name taken from the host, such as Q1.v2, no longer does.

RequiredFieldsComplete is assigned in that same handler from the length of the name. Since a generated name now reaches the box and fires the handler, a non-empty one marks the fields complete even if the user types nothing. That is the sensible reading, as the name really is filled in, and the new item dialog that reads the property gets an answer matching what is on screen.

With the new lines the examples come out steady. Q1.v2.docx from the host gives Q1.v2 at first and Q1.v2 after any number of type changes, because the source stays Q1.v2.docx. A typed a.b.c gives a.b each time and never a. Plan under a revision gives the server's answer, and clearing the parent goes back to Plan, because the source was never overwritten by Plan-001.docx.

Some limits remain. Without a revision, one extension is still stripped from a typed name, so a.b.c does lose its last part once; that is how CreateDatasetName treats file names and I leave it alone. If the user edits a generated name, the whole edited text becomes the new source, decoration included, since nothing here can tell which part the server added. And if the server were to answer with null, the emptied box would count as an empty entry, so the source would be lost in that case.

Tests should pin the sequences rather than single calls. With a host name of Q1.v2.docx, two type changes must leave DatasetName at Q1.v2. After a revision parent and then null, the name must equal the one from before the revision. Typing and undoing a character in a generated name must keep the original source. The box text should equal DatasetName after each step, and the warning should stay collapsed for a generated dotted name but appear for a typed one.

@@ -17,7 +17,7 @@
 
 namespace Teamcenter.Client.DocMgmt.UI
 {
-    public partial class CreateDatasetControl : UserControl
+    public partial class CreateDatasetControl : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         #region constructors
         /// <summary>
@@ -77,9 +77,9 @@
                 // Filling the combo raises SelectionChanged, so FilterSelectionChanged may already
                 // rebuild type infos and the name before this method continues.
                 AddTypesForThisExtentionToCombobox(handler.GetFileExtension(AppHost));
-                // The host file name is passed through CreateDatasetName, so without an
-                // ItemRevision parent this is just the name with its extension stripped.
-                DatasetName = CreateDatasetName(handler.GetFileName(AppHost), DocumentFileType);
+                // The host file name becomes the name that later generations start from. Without
+                // an ItemRevision parent the result is just that name with its extension stripped.
+                RegenerateDatasetName(handler.GetFileName(AppHost));
             }
 
             //This should be last - after the previous creating of the dataset name is completed
@@ -90,13 +90,45 @@
 
         #region Properties
         /// <summary>
-        /// Dataset name bound property.
+        /// Dataset name bound property. Holds either a name entered by the user or a caller, or
+        /// the name last generated for the current file type and parent.
         /// </summary>
         public string DatasetName
         {
-            get;
-            set;
-        } = "";
+            get
+            {
+                return _datasetName;
+            }
+            set
+            {
+                // The text box hands a generated name straight back through its TextChanged
+                // handler. That is not a new entry, so the name it was generated from is kept;
+                // anything else becomes the name that later generations start from.
+                if (value == _generatedName)
+                {
+                    _enteredName = _generatedFromName;
+                }
+                else
+                {
+                    _enteredName = value;
+                }
+
+                if (_datasetName == value)
+                {
+                    return;
+                }
+
+                _datasetName = value;
+                PropertyChanged?.Invoke(this,
+                    new System.ComponentModel.PropertyChangedEventArgs(nameof(DatasetName)));
+            }
+        }
+
+        /// <summary>
+        /// Raised when DatasetName changes, so that the bound text box also shows names that are
+        /// set from code.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Dataset description bound property.
@@ -231,7 +263,8 @@
                      // the new parent.
                      GetRelationTypeNames();
                 }
-                DatasetName = CreateDatasetName(DatasetName, DocumentFileType);
+                // Start from the entered name, so nothing added for the previous parent remains.
+                RegenerateDatasetName(_enteredName);
             }
         }
 
@@ -290,7 +323,8 @@
             }
 
             //Provide optional warning if user has entered text that contains a filename extension.
-            if (DatasetName.Contains("."))
+            //A generated name may rightly carry an extension, so it does not raise the warning.
+            if (DatasetName != _generatedName && DatasetName.Contains("."))
             {
                 tbNoFileExtensionWarning.Visibility = System.Windows.Visibility.Visible;
             }
@@ -318,7 +352,7 @@
                 string selectedFileType = supportedFileTypes.SelectedItem as string;
                 GetTcDatasetTypeInfos();
                 GetRelationTypeNames();
-                DatasetName = CreateDatasetName(DatasetName, DocumentFileType);
+                RegenerateDatasetName(_enteredName);
             }
             catch (Exception ex)
             {
@@ -433,12 +467,41 @@
             return System.IO.Path.GetFileNameWithoutExtension(fileName);
         }
 
+        /// <summary>
+        /// Generates the dataset name for the current file type and parent from the given source
+        /// name, and remembers that source so the next generation does not build on this result.
+        /// </summary>
+        /// <param name="sourceName">The name supplied by the host or entered by the user.</param>
+        private void RegenerateDatasetName(string sourceName)
+        {
+            string generatedName = CreateDatasetName(sourceName, DocumentFileType);
+
+            // Both must be recorded before DatasetName is assigned, because its setter uses them
+            // to tell a generated name from an entered one.
+            _generatedFromName = sourceName;
+            _generatedName = generatedName;
+            DatasetName = generatedName;
+        }
+
         #endregion
 
         #region Private Members
         protected IEnumerable<ITcTypeMap> _supportedFileTypes;
         private ITcAppHost _appHost;
         private TcComponent _parentComp;
+        private string _datasetName = "";
+
+        /// <summary>
+        /// The name as supplied by the host, a caller or the user, before any generation.
+        /// </summary>
+        private string _enteredName = "";
+
+        /// <summary>
+        /// The last generated name, and the entered name it was generated from.
+        /// </summary>
+        private string _generatedName = "";
+        private string _generatedFromName = "";
+
         private ObservableCollection<IDatasetTypeInfo> _tcDatasetTypeInfos;
 
         /// <summary>
